The left and right tutorial boards top up their last row on every frame while the demo is showing. Each frame, the refill check goes back through the board's two-dimensional indexer and re-reads the board's width and height for every column of both boards. That row is the same set of cells for the life of a layout. This per-frame work should become a plain walk over cells that are already known. The visible behaviour must stay the same: empty last-row cells still get a level-1 die on the same frame, and restarts, timing and matches are unchanged.

LeftBoardUpdate and RightBoardUpdate run every frame. Both subtract UnityEngine.Time.deltaTime from their timers, so they expect a call per frame. Before either touches its timer, each one calls DummySpawner(board) while its spawner flag is set. DummySpawner loops from 0 to board.Width. For each column it reads board[i, board.Height - 1].Content, and only when that is null does it instantiate a level-1 die into the cell. The row is full most of the time, so nearly every call does this work and spawns nothing.

Nothing about that row changes between one frame and the next. The dice move, but the cells that make up the last row stay the same. So every frame, for each board, the code redoes the same Width indexer calls, Width + 1 reads of board.Width in the loop condition, and Width reads of board.Height. It does this only to reach cells it already reached on the previous frame. Take a board four columns wide: every frame costs four indexer lookups, five Width reads and four Height reads per board. On top of that come the four Content reads that actually matter. The spawner is on for the left and right boards at once, so the cost doubles. Only the Content reads do useful work.

My plan is to look the last-row cells up once per layout and keep them in a Cell array per board, next to that board's timer, step and spawner flag. DummySpawner then takes that array and checks Content on each element directly. For the four-column example, a frame drops to four array reads and four Content reads per board, with no indexer or size queries. The Cell type is already part of this code: Match takes a Cell source and passes board[...] values as one. So an array of Cell adds no new dependency.

The moment to build the cache is the board's init method. LeftBoardInit and RightBoardInit already run at the start of every layout. The board probably calls them once at the beginning, and the update scripts call them again in the rebuild step after AnimateOut has run board.Clear. If I take the row at the top of each init, the cache is refreshed whenever the board is rebuilt. That also covers the case where Clear replaces cells instead of just emptying them, which I have not ruled out. Building it before the spawn loop is fine, because the cache holds cells, not their contents.

I also want it to be safe if an update comes before the matching init. The board probably guarantees the order, but that still has to be checked. So each update fills the cache lazily when it is still null. The check costs one reference comparison per frame, and afterwards the cached row is used.

I considered another way: skip the scan and refill only right after a match. But LevelUpCollision probably moves or animates dice over several frames, and I cannot tell from here when a last-row cell actually becomes empty. The header comment promises that the last row stays filled while the spawner flag is set. Polling the cells every frame is what keeps that promise. So I keep the per-frame poll and only make it cheaper. Throttling the poll to every few frames would also save work, but it would let an empty cell show for a moment, and that is a visible change.

To spawn straight into a cached cell, I need a Spawn that takes a Cell instead of a board and coordinates. I add that overload and move the level handling into it, keeping the existing comment about negative levels leaving crystals unchanged. The coordinate version becomes a one-line forwarder, Spawn(obj, board[w, h], level). The order stays as it was: the level is set before the object is assigned to its cell. The new overload does not clash with the old one, because the parameter types differ in the first position. Every existing call in the init and refill methods still resolves to the coordinate version.

The top board does not need this. TopBoardUpdate only does board work when its timer expires, and TopBoardRefill runs only at step transitions. So it is not a per-frame scan, and it keeps using the board directly.

Edge cases: a zero-width board gives an empty array, and the poll does nothing, just as the old loop never ran. A zero-height board would index row -1 once when the cache is built, where before it did so every frame. The behaviour is the same but happens earlier, and no real layout looks like that. While the spawner flag is false during the animate-out and clear step, nothing reads the cache. The rebuild step calls the init, which refreshes the cache, and only then sets the flag back to true. So the poll never runs against a stale row.

Behaviour stays the same for callers. The dialog is opened by name from the options screen, and the identifier constant elsewhere names it the same way. Nothing outside this class reaches into the board methods' helpers, which are all private and static. The public init and update methods keep their signatures, so the boards' callbacks still bind to them.

A test should pin down the following. After one init of the left board, emptying a cell in its last row and running one update puts a new level-1 die into exactly that cell on that frame. Full cells are left alone. After the full clear-and-rebuild cycle, the poll still refills the rebuilt board's last row and not cells from an earlier layout. The same checks apply to the right board. There should also be one run where an update comes before any init, to show the lazy fill works.

As a worked example, take the left board's first match, at step 0, which merges the die at (1, 0) into (2, 0). Under the present lines, every frame before and after that match repeats the full indexed scan of the last row and finds nothing to spawn. If the match or what follows it empties a last-row cell, that cell gets a level-1 die on the next frame. Under the new lines, the frames before the match only walk the cached array. When a last-row cell empties, the same cell gets the same level-1 die on the same frame, because the check is still the Content read on that cell.

@@ -38,10 +38,20 @@
     /// clear-and-rebuild so that nothing spawns into the emptied board.
     /// </summary>
     private bool _leftBoardSpawner = true;
+    /// <summary>
+    /// Cells of the left board's last row. They are looked up once per layout so the per-frame
+    /// spawner does not go through the board indexer for every column on every frame. Rebuilt on
+    /// each init.
+    /// </summary>
+    private Cell[] _leftBoardLastRow;
 
     private float _rightBoardTimer = 0.4f;
     private int _rightBoardStep = -1;
     private bool _rightBoardSpawner = true;
+    /// <summary>
+    /// Cells of the right board's last row, cached the same way as the left board's.
+    /// </summary>
+    private Cell[] _rightBoardLastRow;
 
     //#endregion
 
@@ -124,6 +134,10 @@
     
     public void LeftBoardInit(TutorialBord board)
     {
+        // The last-row cells are looked up here, once per (re)build, so the per-frame spawner can
+        // walk them directly.
+        _leftBoardLastRow = LastRow(board);
+
         for (var i = 0; i < board.Width; i++)
         {
             for (var j = 0; j < board.Height; j++)
@@ -155,7 +169,13 @@
     {
         if (_leftBoardSpawner)
         {
-            DummySpawner(board);
+            // Falls back to a lookup if the board is updated before it has been initialised here.
+            if (_leftBoardLastRow == null)
+            {
+                _leftBoardLastRow = LastRow(board);
+            }
+
+            DummySpawner(_leftBoardLastRow);
         }
 
         if (_leftBoardTimer <= 0)
@@ -196,6 +216,8 @@
 
     public void RightBoardInit(TutorialBord board)
     {
+        _rightBoardLastRow = LastRow(board);
+
         for (var i = 0; i < board.Width; i++)
         {
             for (var j = 0; j < board.Height; j++)
@@ -223,7 +245,12 @@
     {
         if (_rightBoardSpawner)
         {
-            DummySpawner(board);
+            if (_rightBoardLastRow == null)
+            {
+                _rightBoardLastRow = LastRow(board);
+            }
+
+            DummySpawner(_rightBoardLastRow);
         }
         
         if (_rightBoardTimer <= 0)
@@ -262,6 +289,11 @@
     
     private static void Spawn(BaseBoard board, FieldObject obj, int w, int h, int level = -1)
     {
+        Spawn(obj, board[w, h], level);
+    }
+    
+    private static void Spawn(FieldObject obj, Cell cell, int level = -1)
+    {
         // A negative level leaves the object's own level unchanged, which is how crystals are
         // spawned.
         if (level >= 0)
@@ -269,7 +301,7 @@
             obj.Level = level;
         }
         
-        obj.Cell = board[w, h];
+        obj.Cell = cell;
     }
     
     private static void Match(BaseBoard board, Cell source, int w, int h)
@@ -280,14 +312,27 @@
         dice.LevelUpCollision((Dice) board[w, h].Content, source, board, false);
     }
     
-    private static void DummySpawner(BaseBoard board)
-    {
-        for (var i = 0; i < board.Width; i++)
-        {
+    private static Cell[] LastRow(BaseBoard board)
+    {
+        var row = new Cell[board.Width];
+        var last = board.Height - 1;
+        for (var i = 0; i < row.Length; i++)
+        {
+            row[i] = board[i, last];
+        }
+
+        return row;
+    }
+    
+    private static void DummySpawner(Cell[] lastRow)
+    {
+        for (var i = 0; i < lastRow.Length; i++)
+        {
+            var cell = lastRow[i];
             // Each empty cell in the last row gets a new level-1 die.
-            if (board[i, board.Height - 1].Content == null)
-            {
-                Spawn(board, Object.Instantiate(Objects.Dice), i, board.Height - 1, 1);
+            if (cell.Content == null)
+            {
+                Spawn(Object.Instantiate(Objects.Dice), cell, 1);
             }
         }
     }
